In the signal A configuration, the three input sources are held separately, and the same handling is written out once per input wherever they are stored, copied, converted to and from bytes, compared or hashed. The position of each input in the 4-byte block is likewise given by bare numbers, and the property descriptions count inputs from 1 while the names count from 0. Please make the three inputs handled uniformly, with the block layout stated in one place, so that a slip on one input becomes unlikely. Public members, byte content, equality and hash values must stay exactly as they are.

A signal A configuration is one function plus three input sources. Today the sources live in three sibling fields, mOutputSourceIn0, mOutputSourceIn1 and mOutputSourceIn2, and nothing in the code says they form a set. Every operation that means "do this for all inputs" therefore has to be spelled out three times, and it is only correct if all three spellings agree.

That happens in the copy constructor, in both halves of Bytes, in the equality check and in GetHashCode. Each is correct as it stands, so this is not a behaviour bug. The weakness is that a wrong digit in any of those lines still compiles: comparing In1 against In2, or writing In0 at index 2, looks almost the same as the right line. The types give no help, because all three fields share one type.

The byte layout is scattered in the same way. The setter tests for a length of 4 and reads indexes 0 to 3, while the getter allocates 4 bytes and writes indexes 0 to 3 on its own. A comment describes the layout, but the numbers that enforce it are repeated literals. The hash has its own private version of the order, through shifts of 24, 16 and 8.

The fix that fits is to keep the sources in one table indexed by input number, and let the whole-set operations loop over it. In0, In1 and In2 remain as public properties, each a plain view of one entry. I also name the function offset, the offset of the first input, the number of inputs and the resulting block length, so setter and getter work from the same four names. The length is derived as offset plus count, 1 + 3, so it cannot drift away from the other two.

I considered implementing equality and hashing on top of Bytes, which would be shorter still. I reject it because the getter narrows every value to a byte, while the present comparison uses the full enum values. The properties accept whatever enum value they are given, so two different values that share a low byte would start to compare equal. It would also allocate arrays for each comparison. Looping over the table keeps the comparison as exact as it is now.

I also leave the table private. An indexer or a public array would be new surface that nobody needs for this, and a public array would let outside code alter entries without going through the properties. The program already builds an array of these configurations, copies them through the copy constructor and sets Function from parsed attributes, and all of that keeps compiling unchanged.

Moving from value fields to an array brings one real hazard: aliasing. Copying three enum fields gives an independent object, but copying an array reference would tie the copy to its source, so that changing In1 on one would change it on the other. The copy constructor therefore copies entries with Array.Copy into the new object's own table. Making the field readonly also means that nobody can later assign another object's table to it by accident outside a constructor.

Initialisation matters as well. The table is created in the field initialiser, which runs before any constructor body, so it exists when the byte array constructor assigns Bytes and when the copy constructor fills it. A new array of an enum type holds zero in every entry, which is the same starting value the separate fields have. A null or too short byte array still returns early from the setter and leaves those defaults in place.

Take the example already given in the getter: AND of IN_0, IN_1 and BUTTON. The present getter writes 0x01, then 0x08, 0x09 and 0x02 at indexes 1, 2 and 3. The new getter writes the function at offset 0 and then, for inputs 0, 1 and 2, writes to 1 + 0, 1 + 1 and 1 + 2. The result is the same { 0x01, 0x08, 0x09, 0x02 }, in a fresh 4-byte array each time.

The hash deserves the most care, since the expression changes shape. The present code gives 0x01080902 for that configuration. The new loop starts at 0x01 and, for each input, shifts left by 8 and xors the source in: 0x0108, then 0x010809, then 0x01080902. This holds in general and not only for small values, because a left shift distributes over xor. Unrolling the loop gives exactly the function shifted by 24, the first source by 16, the second by 8 and the third unshifted.

A less tidy input is { 0x00, 0x20, 0x00, 0x03, 0xFF }. The present setter takes OR, stores 0x20 as an unnamed enum value, then stores 0x00 and 0x03, and ignores the fifth byte. The new setter passes the same length test, since 5 is not below 4, and its loop stops after index 3, so the outcome is identical and reading the bytes back gives { 0x00, 0x20, 0x00, 0x03 }. I keep the unchecked cast deliberately, because rejecting unknown sources would change what a stored configuration reads back as. A 3-byte array fails the test in both forms and changes nothing.

Equality remains sensitive to order. The loop compares entry 0 with entry 0 and so on, so swapping In0 and In1 still makes two configurations unequal when those sources differ, even though OR and AND would not care. The existing comment says so and stays true. Treating the inputs as an unordered set would be tempting now that they sit in a table, but it would be a different rule.

The comments need some attention too. The property descriptions speak of output source 1, 2 and 3 for In0, In1 and In2, which is off by one from the names and would be more confusing next to an index. I reword them to name the input directly. The remark about four copied fields becomes wrong once there is a table, so it now explains the entry copy, and the one in the byte array constructor refers to the named length. The cost of the whole change is one small array per object, which is negligible for a configuration holder.

Tests should pin down the results that must not move. A round trip through Bytes with three distinct sources catches any mix-up in order, and a 5-byte and a 3-byte input cover both sides of the length check. The hash of the AND example should equal 0x01080902. The most valuable new case is independence: copy a configuration, change each input of the copy in turn, and check that the source keeps its values and that the two no longer compare equal.

@@ -38,12 +38,28 @@
         private Functions mFunction;
         
         /// <summary>
+        /// Number of inputs combined into one signal A output.
+        /// </summary>
+        private const int INPUTS_COUNT = 3;
+        /// <summary>
+        /// Position of the function in the bytes content.
+        /// </summary>
+        private const int FUNCTION_OFFSET = 0;
+        /// <summary>
+        /// Position of the first input source in the bytes content; the others follow in order.
+        /// </summary>
+        private const int INPUTS_OFFSET = 1;
+        /// <summary>
+        /// Length of the bytes content.
+        /// </summary>
+        private const int BYTES_LENGTH = INPUTS_OFFSET + INPUTS_COUNT;
+
+        /// <summary>
+        /// Sources of In0, In1 and In2, indexed by input number.
         /// The inputs reuse the port output source list, so a signal A input can select another
         /// signal A or B output, or itself.
         /// </summary>
-        private MWD7ConfigPort.OutputsSources mOutputSourceIn0;
-        private MWD7ConfigPort.OutputsSources mOutputSourceIn1;
-        private MWD7ConfigPort.OutputsSources mOutputSourceIn2;
+        private readonly MWD7ConfigPort.OutputsSources[] mOutputSourceInTab = new MWD7ConfigPort.OutputsSources[INPUTS_COUNT];
 
         #endregion
 
@@ -64,8 +80,8 @@
         /// <param name="tByteTab">Bytes.</param>
         public MWD7ConfigSignalA(byte[] tByteTab)
         {
-            // A null array or one shorter than 4 bytes leaves the defaults: OR with every input
-            // PERMANENT_0.
+            // A null array or one shorter than BYTES_LENGTH leaves the defaults: OR with every
+            // input PERMANENT_0.
             Bytes = tByteTab;
         }
 
@@ -76,11 +92,10 @@
         public MWD7ConfigSignalA(MWD7ConfigSignalA tMWD7ConfigSignalA)
             : this()
         {
-            // Copies all four fields directly; none of them is validated.
+            // Copies the function and every source directly; none of them is validated. The
+            // entries are copied, not the table reference, so both objects stay independent.
             mFunction = tMWD7ConfigSignalA.mFunction;
-            mOutputSourceIn0 = tMWD7ConfigSignalA.mOutputSourceIn0;
-            mOutputSourceIn1 = tMWD7ConfigSignalA.mOutputSourceIn1;
-            mOutputSourceIn2 = tMWD7ConfigSignalA.mOutputSourceIn2;
+            Array.Copy(tMWD7ConfigSignalA.mOutputSourceInTab, mOutputSourceInTab, INPUTS_COUNT);
         }
         #endregion
 
@@ -100,37 +115,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the output source 1.
-        /// </summary>
-        /// <value>
-        /// The output source 1.
+        /// Gets or sets the source of input 0.
+        /// </summary>
+        /// <value>
+        /// The source of input 0.
         /// </value>
         public MWD7ConfigPort.OutputsSources In0
         {
-            set { mOutputSourceIn0 = value; }
-            get { return mOutputSourceIn0; }
-        }
-        /// <summary>
-        /// Gets or sets the output source 2.
-        /// </summary>
-        /// <value>
-        /// The output source 2.
+            set { mOutputSourceInTab[0] = value; }
+            get { return mOutputSourceInTab[0]; }
+        }
+        /// <summary>
+        /// Gets or sets the source of input 1.
+        /// </summary>
+        /// <value>
+        /// The source of input 1.
         /// </value>
         public MWD7ConfigPort.OutputsSources In1
         {
-            set { mOutputSourceIn1 = value; }
-            get { return mOutputSourceIn1; }
-        }
-        /// <summary>
-        /// Gets or sets the output source 3.
-        /// </summary>
-        /// <value>
-        /// The output source 3.
+            set { mOutputSourceInTab[1] = value; }
+            get { return mOutputSourceInTab[1]; }
+        }
+        /// <summary>
+        /// Gets or sets the source of input 2.
+        /// </summary>
+        /// <value>
+        /// The source of input 2.
         /// </value>
         public MWD7ConfigPort.OutputsSources In2
         {
-            set { mOutputSourceIn2 = value; }
-            get { return mOutputSourceIn2; }
+            set { mOutputSourceInTab[2] = value; }
+            get { return mOutputSourceInTab[2]; }
         }
 
 
@@ -144,24 +159,26 @@
         {
             set
             {
-                // Block layout: [0]=function, [1..3]=sources for In0, In1, In2; any bytes beyond
-                // the fourth are ignored.
-                if ((value == null) || (value.Length < 4)) return;
-                mFunction = (Functions)value[0];
+                // Block layout: the function, then one source byte each for In0, In1 and In2; any
+                // bytes beyond BYTES_LENGTH are ignored.
+                if ((value == null) || (value.Length < BYTES_LENGTH)) return;
+                mFunction = (Functions)value[FUNCTION_OFFSET];
                 // Each source byte is cast unchecked, so values above 0x11 stay as unnamed enum
                 // values.
-                mOutputSourceIn0 = (MWD7ConfigPort.OutputsSources)value[1];
-                mOutputSourceIn1 = (MWD7ConfigPort.OutputsSources)value[2];
-                mOutputSourceIn2 = (MWD7ConfigPort.OutputsSources)value[3];
+                for (int lInput = 0; lInput < INPUTS_COUNT; lInput++)
+                {
+                    mOutputSourceInTab[lInput] = (MWD7ConfigPort.OutputsSources)value[INPUTS_OFFSET + lInput];
+                }
             }
             get
             {
                 // For example AND of IN_0, IN_1 and BUTTON gives { 0x01, 0x08, 0x09, 0x02 }.
-                byte[] tByteTabReturn = new byte[4];
-                tByteTabReturn[0] = (byte)mFunction;
-                tByteTabReturn[1] = (byte)mOutputSourceIn0;
-                tByteTabReturn[2] = (byte)mOutputSourceIn1;
-                tByteTabReturn[3] = (byte)mOutputSourceIn2;
+                byte[] tByteTabReturn = new byte[BYTES_LENGTH];
+                tByteTabReturn[FUNCTION_OFFSET] = (byte)mFunction;
+                for (int lInput = 0; lInput < INPUTS_COUNT; lInput++)
+                {
+                    tByteTabReturn[INPUTS_OFFSET + lInput] = (byte)mOutputSourceInTab[lInput];
+                }
                 return tByteTabReturn;
             }
         }
@@ -198,9 +215,10 @@
             // The function and all three sources must match; swapping the order of the inputs
             // makes the objects unequal even for OR or AND.
             if (x.mFunction != mFunction) return false;
-            if (x.mOutputSourceIn0 != mOutputSourceIn0) return false;
-            if (x.mOutputSourceIn1 != mOutputSourceIn1) return false;
-            if (x.mOutputSourceIn2 != mOutputSourceIn2) return false;
+            for (int lInput = 0; lInput < INPUTS_COUNT; lInput++)
+            {
+                if (x.mOutputSourceInTab[lInput] != mOutputSourceInTab[lInput]) return false;
+            }
             return true;
         }
 
@@ -227,8 +245,14 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Built from the fields that Equals compares.
-            return ((int)mFunction << 24) ^ ((int)mOutputSourceIn0 << 16) ^ ((int)mOutputSourceIn1 << 8) ^ (int)mOutputSourceIn2;
+            // Built from the values that Equals compares, in the order of the bytes content: the
+            // function ends up in the top byte and the last input in the lowest one.
+            int tHashCode = (int)mFunction;
+            for (int lInput = 0; lInput < INPUTS_COUNT; lInput++)
+            {
+                tHashCode = (tHashCode << 8) ^ (int)mOutputSourceInTab[lInput];
+            }
+            return tHashCode;
         }
 
         /// <summary>
